The rule that a side of the market has two spawn areas, picked with even odds, is written out separately for monsters entering and for monsters leaving. State it once, so the two cannot drift apart, while entry sides, exit sides and odds stay exactly as they are.

A monster that is not placed as already existing enters from the side behind it, and monsterPassBy sends it to the side it faces. Both places make the same decision: given a side, take one of its two areas on a 50 percent roll. They spell it differently, though. The entry code assigns the first area and then overwrites it if the roll succeeds, while the exit code uses an if/else with the left and right names swapped. That makes four ternaries over the same four fields, where one swapped name would send monsters in or out on the wrong side without any error.

The only real difference between the two is which side is wanted, so I put the choice in a small private method that takes a boolean for the right side. Entry passes the negated bDirectionRight and exit passes it unchanged, which makes the opposition between the two readable at the call. Passing the sprite and an entering flag instead would bring the direction logic back into the shared method, so a plain side is the better parameter. The choice between passAreaTop and passAreaBottom stays where it is, because it concerns top and bottom rather than left and right.

Take a monster with bDirectionRight true. Today a successful entry roll gives leftSpawnArea2 and a failed one leftSpawnArea; on exit the results are rightSpawnArea2 and rightSpawnArea. With the shared method, entry asks for side false and exit for side true, and each roll outcome gives the same area as before. With bDirectionRight false the sides mirror in both versions.

Each path still makes exactly one Utils.chance(50) call, and success still means the second area, so the sequence of random draws does not shift. The signature of monsterPassBy and its 0.1 margin are untouched. Since the roll is random, a test should pin down side membership: a right-facing monster always enters from one of the two left areas and heads for one of the two right ones, and the reverse for a left-facing one.

@@ -433,12 +433,7 @@
 				if (bExisted) {
 					spawnArea = Utils.chance(50) ? passAreaTop : passAreaBottom;
 				} else {
-					spawnArea = ms.dataobj.bDirectionRight ? leftSpawnArea : rightSpawnArea;
-
-					// 50% 확률로 바꾼다.
-					if (Utils.chance(50)) {
-						spawnArea = ms.dataobj.bDirectionRight ? leftSpawnArea2 : rightSpawnArea2;
-					}
+					spawnArea = pickSideSpawnArea(!ms.dataobj.bDirectionRight);
 				}
 
 				// The spawn point is uniform within the area's bounds; an area centred at (3, 0)
@@ -497,17 +492,19 @@
 	/// </summary>
 	public void monsterPassBy(MonsterSprite ms)
 	{
-		GameObject spawnArea = null;
-
-		// 50% 확률로 바꾼다.
-		if (Utils.chance(50)) {
-			spawnArea = ms.dataobj.bDirectionRight ? rightSpawnArea2 : leftSpawnArea2;
-		} else {
-			spawnArea = ms.dataobj.bDirectionRight ? rightSpawnArea : leftSpawnArea;
-		}
+		GameObject spawnArea = pickSideSpawnArea(ms.dataobj.bDirectionRight);
 
 		Vector2 destPos = Utils.getRandomPosWithin(spawnArea, 0.1f);
 		ms.assignDestinationPosition(destPos);
+	}
+
+	private GameObject pickSideSpawnArea(bool bRightSide)
+	{
+		// Either of the side's two areas, with even odds.
+		if (Utils.chance(50)) {
+			return bRightSide ? rightSpawnArea2 : leftSpawnArea2;
+		}
+		return bRightSide ? rightSpawnArea : leftSpawnArea;
 	}
 
 	/// <summary>
